The checks on a stream request are harder to read than the rules they enforce. Whether two streams are compatible, and whether the transcoding parameters are valid, comes out of long runs of early exits where every rule is written as its opposite and success is whatever is left at the end. The text form and the browser check carry smaller leftovers of the same roundabout style. We want each of these members to state its answer directly, so a rule can be checked or changed without tracing exits. Every result and every produced text must stay exactly as it is.

The member that suffers most is IsCompatible. It answers one question, whether two Stream instances can read and decode the same stream, but it does so with eleven separate if statements that each return false, followed by a final return true. Every rule is therefore written inverted. The rule is that the cameras are equal, while the code says that if the cameras differ the answer is no. A reader has to flip each condition back and then trust that nothing between the exits does anything else.

AreTranscodingParametersValid has the same trouble in a heavier form. It runs one switch over ResolutionSource and then a second one over FpsSource inside a single getter. In the branches that look at values, a bad value returns false and a good one breaks out. For the first switch, break means "carry on to the frame rate"; for the second, it means "fall to return true". The same keyword carries two meanings, and the success case is never stated where the rule is.

For IsCompatible I want one boolean expression joined with &&, with each rule in its positive form. The operator stops at the first false operand, so the order in which things are examined is the same as with the ladder. That matters because the format check reads a list on the other instance: when SelectedCommunication already differs, that list is not touched today, and it will not be touched afterwards. Passing a null other fails on the very first comparison in both forms.

The format rule is the one compound condition there. Today it says that an unset SelectedVideoFormat, or a format absent from other.SupportedVideoFormats, gives false. Turned around, it becomes two operands: SelectedVideoFormat is not null, and the other list contains SelectedVideoFormat.Value. The null test comes first, so Value is read only when there is one, and the cast to SupportedVideoFormat is no longer needed.

Turning != into == deserves care with nullable operands. For TranscodingWidth, Fps, Speed and the rest, two nulls are equal, and a null against a value is different, under both operators. Fps and Speed are doubles, so NaN is the awkward value: NaN != NaN is true and gives false today, and NaN == NaN is false and gives false in the new expression. The two forms agree there as well.

As an example, take two requests for the same camera with the same communication and matching settings, where this instance has a selected format that the other supports, and Speed is null on one and 1.0 on the other. At present the Speed comparison is true for "differs" and the method returns false. In the new form the Speed operand is false, and so is the whole expression. With Speed null on both sides, both forms go on to IsPrivacyProtected, and if that matches too, both return true.

For the transcoding check I split the two questions apart. The public property becomes the conjunction of a resolution rule and a frame rate rule, each a small private property with its own switch in which every branch returns its answer. Nothing has to be carried from one switch to the next, and break disappears together with its double meaning. The public name and type stay as they are, and since the helpers are private, no caller has anything new to deal with.

I considered folding both switches into one long boolean expression as well, to match IsCompatible. It would need each source value repeated beside its rule, and the comments that explain the individual sources would lose their natural place. A switch fits when the rule depends on which source is chosen; a conjunction fits when every rule always applies. I also leave the newer switch expression syntax alone, because I would first have to check which language version the project builds with, and plain returns are clear enough.

The trap is in the specific-size branch. Today it rejects when TranscodingHeight <= 32 or TranscodingWidth <= 32, and a null dimension passes because a lifted comparison with null is false. Writing the positive rule as both dimensions being greater than 32 looks equivalent but is not: null > 32 is also false, so a request with a missing dimension would start to fail. I therefore keep the original comparisons and negate them as a group, with a comment saying why they are not flipped.

The frame rate branch has the same trap and one more. Fps > 0 would reject null, which passes today. Spelling it as null or greater than zero would repair that, yet it would still reject NaN, which today slips past Fps <= 0. Whether NaN ought to pass is a separate question, and this work is not meant to change any result, so the rule becomes the negation of Fps <= 0 and the answer stays the same for every double.

Some values show it. With ResolutionSource at UseSpecific and 640x32, the height comparison is true, so the present getter returns false; the new resolution rule negates a true group, and the conjunction is false. With 640x480, FpsSource at UseSpecific and Fps null, the present getter breaks out of both switches and returns true, and the new rules give true and true. Clients do set UseSpecific together with a width and a height, so this branch is in real use. When UseInputStream supplies the size, a width alone is accepted and a width with a height is refused, before and after.

Each switch also needs a default branch now, since all paths must return. A source value outside the named ones currently matches no case and simply passes that stage, so the default returns true. Returning false might look safer, but it would change what the property says for such a value, so I keep the permissive answer.

The smaller places follow the same aim. In ToString, parms starts as string.Empty and is appended to at once, so it can begin with the communication text itself. At the end, msg is appended to and then has ToString called on it although it is already a string; returning the identity, a newline and the parameters says the same thing, character for character. In ResetMseOnSeek the extra parentheses around MSIE and Trident suggest a grouping that means nothing, because all three tests are joined by ||. One flat list of three alternatives has the same truth table.

Tests should pin the edges rather than the shape. For compatibility: an unset format on this side, a format missing from the other side, null against null and null against a value for a nullable setting. For validity: 32 and 33 as a specific height, a missing dimension, a null and a zero Fps under UseSpecific, an explicit Fps under UseServerDefault, and a valid resolution paired with an invalid frame rate and the reverse, so that both halves are shown to count. One exact comparison of the text form would guard the newline between its two parts.

@@ -155,8 +155,7 @@
             // Builds a one-line identity first, then a second line of parameters, so logs show the
             // stream identity ahead of its settings.
             var msg = $"{Camera}/{StreamId} in {SelectedVideoFormat} (SignalR: {SignalRConnectionId}, UserAgent: {UserAgent})";
-            var parms = string.Empty;
-            parms += $"Selected Communication {SelectedCommunication}";
+            var parms = $"Selected Communication {SelectedCommunication}";
             if (LiveStreamUsage != null)
                 parms += $" LiveStreamUsage {LiveStreamUsage}";
             if (Speed != null)
@@ -176,9 +175,7 @@
             if (IsPrivacyProtected != null)
                 parms += $" IsPrivacyProtected {IsPrivacyProtected}";
             parms += $" Gen#{Generation}";
-            msg += "\n" + parms;
-
-            return msg.ToString();
+            return msg + "\n" + parms;
         }
 
         /// <summary>
@@ -187,35 +184,23 @@
         /// <param name="other">The target instance to compare to.</param>
         public bool IsCompatible(Stream other)
         {
-            // The checks run cheapest first; the first mismatch returns false.
-            if (SelectedCommunication != other.SelectedCommunication)
-                return false;
+            // The conditions run top to bottom, and the first one that fails settles the answer.
             // An unset SelectedVideoFormat on this instance makes the streams incompatible.
-            if (SelectedVideoFormat == null || !other.SupportedVideoFormats.Contains((SupportedVideoFormat) SelectedVideoFormat))
-                return false;
-            if (Camera != other.Camera)
-                return false;
-            if (LiveStreamUsage != other.LiveStreamUsage)
-                return false;
-            if (ResolutionSource != other.ResolutionSource)
-                return false;
-            if (TranscodingWidth != other.TranscodingWidth)
-                return false;
-            if (TranscodingHeight != other.TranscodingHeight)
-                return false;
-            if (FpsSource != other.FpsSource)
-                return false;
-            if (Fps != other.Fps)
-                return false;
             // Nullable comparisons treat two nulls as equal, while null and any value differ.
-            if (Speed != other.Speed)
-                return false;
-            if (IsPrivacyProtected != other.IsPrivacyProtected)
-                return false;
-
             // StreamId, Generation, connection id and timeline ranges are not compared, so two
             // separate requests can still count as compatible.
-            return true;
+            return SelectedCommunication == other.SelectedCommunication &&
+                   SelectedVideoFormat != null &&
+                   other.SupportedVideoFormats.Contains(SelectedVideoFormat.Value) &&
+                   Camera == other.Camera &&
+                   LiveStreamUsage == other.LiveStreamUsage &&
+                   ResolutionSource == other.ResolutionSource &&
+                   TranscodingWidth == other.TranscodingWidth &&
+                   TranscodingHeight == other.TranscodingHeight &&
+                   FpsSource == other.FpsSource &&
+                   Fps == other.Fps &&
+                   Speed == other.Speed &&
+                   IsPrivacyProtected == other.IsPrivacyProtected;
         }
 
         /// <summary>
@@ -228,7 +213,8 @@
         /// Indicates that the Stream is considered from browser MSIE or EDGE.
         /// </summary>
         public bool ResetMseOnSeek => UserAgent != null && 
-                                      ((UserAgent.Contains("MSIE") || UserAgent.Contains("Trident")) || 
+                                      (UserAgent.Contains("MSIE") ||
+                                       UserAgent.Contains("Trident") ||
                                        UserAgent.Contains("Edge"));
 
         /// <summary>
@@ -239,10 +225,15 @@
         /// <summary>
         /// State of the request
         /// </summary>
-        public bool AreTranscodingParametersValid
-        {
-            // The resolution and frame rate each need a source; leaving either one Unspecified
-            // fails the check.
+        // The resolution and frame rate each need a source; leaving either one Unspecified
+        // fails the check.
+        public bool AreTranscodingParametersValid => IsResolutionValid && IsFpsValid;
+
+        /// <summary>
+        /// Indicates if the transcoding width and height agree with the source chosen for them
+        /// </summary>
+        private bool IsResolutionValid
+        {
             get
             {
                 switch (ResolutionSource)
@@ -253,17 +244,25 @@
                     case ConfigurationSource.UseInputStream:
                         // The server or input stream supplies the size, so an explicit width and
                         // height are rejected. Giving only one of the two is still accepted.
-                        if (TranscodingWidth != null && TranscodingHeight != null)
-                            return false;
-                        break;
+                        return TranscodingWidth == null || TranscodingHeight == null;
                     case ConfigurationSource.UseSpecific:
-                        // A null dimension makes the comparison false, so a missing width or
-                        // height is not rejected here; a value of 32 or less is rejected, for
-                        // example 640x32.
-                        if (TranscodingHeight <= 32 || TranscodingWidth <= 32)
-                            return false;
-                        break;
+                        // A value of 32 or less is rejected, for example 640x32. A null dimension
+                        // makes the comparison false, so a missing width or height is accepted;
+                        // flipping the comparisons to "> 32" would reject it.
+                        return !(TranscodingHeight <= 32 || TranscodingWidth <= 32);
+                    default:
+                        return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the transcoding frame rate agrees with the source chosen for it
+        /// </summary>
+        private bool IsFpsValid
+        {
+            get
+            {
                 switch (FpsSource)
                 {
                     case ConfigurationSource.Unspecified:
@@ -271,16 +270,14 @@
                     case ConfigurationSource.UseServerDefault:
                     case ConfigurationSource.UseInputStream:
                         // An explicit frame rate conflicts with a source the server chooses.
-                        if (Fps != null)
-                            return false;
-                        break;
+                        return Fps == null;
                     case ConfigurationSource.UseSpecific:
-                        // A null Fps passes, because comparing null with 0 returns false.
-                        if (Fps <= 0)
-                            return false;
-                        break;
+                        // A null Fps passes, because comparing null with 0 returns false;
+                        // flipping the comparison to "> 0" would reject it.
+                        return !(Fps <= 0);
+                    default:
+                        return true;
                 }
-                return true;
             }
         }
     }
